When someone starts a new link configuration after the wizard already held one, the link type page keeps both options greyed out and falls back to the non-spec-driven default. Both options should be selectable again, with the type last chosen for a new configuration preselected.

UpdateControls has two branches. With a configuration present, it sets both radio buttons from that configuration and disables them. With none, it always checks _nsdcRadioBtn and unchecks _sdcRadioBtn, and it never touches Enabled. So once the page has shown an existing configuration, the buttons stay disabled even if Wizard.Configuration is null on a later entry. The user then faces a preselected non-spec-driven option and cannot move off it. The wizard probably allows this when someone goes back and opts for a new configuration after picking an existing one, though whether it really clears the configuration on that path still has to be checked in LinkConfigWizard.

Re-enabling the buttons in the branch without a configuration fixes the dead end, but it would still discard what the user picked earlier. I want the page to remember that pick, so I keep a boolean, _specDrivenChosen, and record it in OnLeaveWizardPage inside the block that runs only when there is no configuration. Recording on every leave, or in the CheckedChanged handlers, would be wrong: the type of an opened configuration would then overwrite the user's own preference, because UpdateControls also sets the buttons from code. I leave the lock on an existing configuration alone, since there the type is already fixed.

Take a user who chooses spec-driven for a new configuration, then comes back with an existing one loaded, then starts afresh with none. Today the last entry shows non-spec-driven checked and both buttons disabled, so leaving creates a NonSpecDriven configuration. With the change, that entry shows spec-driven checked and both buttons enabled, and leaving creates SpecDriven unless the user switches. On a first visit with no configuration the flag is false, so non-spec-driven is still the preselected option.

The memory belongs to the page instance. LinkConfigWizard holds one such page in a readonly field, so the choice lasts for that wizard and is not saved anywhere. A test should pin down three things: the default on first entry, both buttons enabled after a locked entry is followed by one without a configuration, and the remembered choice surviving a visit with an existing configuration of the other type.

@@ -16,6 +16,11 @@
         #region Private Variables
 
         /// <summary>
+        /// True if the user last chose the spec driven type for a new configuration.
+        /// </summary>
+        private bool _specDrivenChosen;
+
+        /// <summary>
         /// Obtain the ILog object
         /// </summary>
         private static ILog Log
@@ -114,6 +119,11 @@
             //
             if ((Wizard.Configuration == null) && (Wizard.Configuration == null))
             {
+                //
+                // Remember the choice, so it can be offered again for another new configuration.
+                //
+                _specDrivenChosen = _sdcRadioBtn.Checked;
+
                 //
                 // Create Configuration File based on user selection.
                 //
@@ -179,11 +189,14 @@
             else
             {
                 //
-                // Turn on non-spec driven recommended option.
-                //
-                _nsdcRadioBtn.Checked = true;
-                // New configurations default to the non-spec-driven option.
-                _sdcRadioBtn.Checked = false;
+                // Turn on the last chosen option. Until a choice is made, this is the
+                // recommended non-spec driven option.
+                //
+                _nsdcRadioBtn.Checked = !_specDrivenChosen;
+                _sdcRadioBtn.Checked = _specDrivenChosen;
+                // The link type of a new configuration is open, so any earlier lock is lifted.
+                _sdcRadioBtn.Enabled = true;
+                _nsdcRadioBtn.Enabled = true;
             }
         }
 
